The build piece tests can only ever run against one layout: two log slots and a piece whose elements are tagged "Stone", "Log", "Log". That layout is fixed in the constructor and the fields are readonly. Because of this, nothing checks what happens over several placements. Nobody covers the second slot being used after the first, interacting once every slot is spent, or a piece being completed while slots are still free. I want individual tests to be able to pick their own slot count and element tags, and I want cases that cover those multi-step paths. The existing tests should keep their current default layout.

The constructor builds the entire fixture in one pass. It resets the player loop, creates the tooltip label and a player with a `PickableController`, builds two `LogSlot`s, adds the "Log" temp element, creates three element objects tagged "Stone", "Log", "Log", and attaches them to a fresh piece. `_slots`, `_logs` and `_piece` are readonly, so no test can run against anything else. The two existing tests cover one placement from a three-element piece and a few refusals: an unrealized piece, an extra "Plank" held, and every element already active. Neither test looks at more than one successful placement.

That leaves gaps in exactly the behaviour the piece is for. The first test shows that one interaction activates the first inactive "Log" element and uses up the slot at index 1, the last available one. Nothing shows what a second interaction does, and that is the case that proves slots are used from the end toward the front. Nothing shows what happens once no slot is available. Nothing shows that a piece which becomes complete stops consuming logs even while slots remain. The second test reaches completion by calling `SetActive(true)` on every element by hand, so it never tests completion that comes from placement.

The option I want is a fixture that a test can rebuild with its own slot count and tag list. The shared parts stay in the constructor: the player-loop reset, the tooltip label and the player, together with its "Log" temp element. The slot and piece construction becomes a private `Setup(int slotCount, params string[] tags)`. The constructor calls it as `Setup(2, "Stone", "Log", "Log")`, so both existing tests get exactly the objects they get today. For that, `_slots`, `_logs` and `_piece` lose `readonly`. The player is kept in a new readonly `_player` field so that `Setup` can reach it.

I considered making the whole constructor's work a method that creates a second player on demand. I decided against it. `PickableController.Instance` is used by the second test and is probably a singleton set when the component wakes, so a second player per test could leave `Instance` pointing at the wrong object. `Setup` therefore reuses the one player and calls `_player.Slots.Clear()` before `AddRange`. A rebuilt fixture then never carries slots over from the default build. `Slots` already takes `AddRange`, so it is a list and `Clear` is available. The slots are now built with `Enumerable.Range(0, slotCount)` instead of the literal `new[] { 0, 1 }`. That needs `System.Linq`, which the file already imports.

A rebuilt fixture leaves the default piece and its elements in the scene. Its elements stay inactive, and the tests only call `Interaction`, `Show`, `Hide` and `GetComponent` and read `InteractionMessage` on `_piece`, so they do no harm. `Active()` reads `_logs` and `Realize()` reads `_piece`, so both follow the rebuild without change. The "Plank" tag is never put on an object, so no tag beyond the two the file already uses is needed.

The first new case uses `Setup(2, "Log", "Log", "Log")`. On this piece every element is a log, so the first placement lands at index 0. After one interaction, `Active()` is "100", slot 1 is unavailable and slot 0 is still free. After a second interaction, `Active()` is "110" and slot 0 is unavailable with its object hidden. The message ends in "2/3", because the count comes from placed elements over the three listed, as "0/3" and "1/3" in the first test already show. A third interaction finds no available slot. The expectation is that `Active()` stays "110" and the message stays "2/3". Under the present fixture this case cannot be written at all: `_slots` always has two entries and the first element is always "Stone", so "100" can never appear.

The second new case uses `Setup(2, "Log")`: one element and two slots. Before any interaction the message ends "0/1". One interaction gives `Active()` "1", slot 1 is consumed and the message ends "1/1". A second interaction meets a complete piece, so slot 0 must stay available with its object active. This is the completion check from the existing second test, but reached through real placement rather than forced activation. It also pins down that completion, not a lack of slots, is what stops consumption here.

Besides the rebuilt constructor and the two new tests, the comments have to stay true. The file header says each test starts with two slots and a "Stone", "Log", "Log" piece. That is still the default, but it no longer covers every test, so the header gains a sentence saying some tests rebuild the piece. The constructor comments about index 1 being consumed and "Stone" being passed over move next to the `Setup` call they describe. `Setup` gets a short summary in the same style as the one on `Active()`.

I place the multi-slot case directly after the first test, since it extends that test's single placement. I place the completion case at the end, after the test it mirrors. Both follow the existing naming style of a sentence describing the rule. No existing assertion is loosened or removed; the two current tests run against the same objects and expect the same strings and digit patterns as before.

@@ -2,7 +2,9 @@
  * Exercises log placement on an upgradable build piece. Each test starts with a fresh player loop
  * and a player holding two available log slots and a "Log" temp element. The piece's addon lists
  * three element objects: one tagged "Stone" and two tagged "Log". The tests then read back which
- * elements became active, which slots were used up, and what the tooltip label shows.
+ * elements became active, which slots were used up, and what the tooltip label shows. Tests that
+ * need a different number of slots or another element layout rebuild the piece with Setup before
+ * interacting; the player and tooltip are shared.
  */
 using System.Linq;
 using EasyBuildSystem.Features.Scripts.Core.Base.Piece;
@@ -13,24 +15,34 @@
 public class BuildPieceTests
 {
     private readonly Text _tip;
-    private readonly LogSlot[] _slots;
-    private readonly GameObject[] _logs;
-    private readonly Demo_Upgradable_Interaction _piece;
+    private readonly PickableController _player;
+    private LogSlot[] _slots;
+    private GameObject[] _logs;
+    private Demo_Upgradable_Interaction _piece;
 
     public BuildPieceTests()
     {
         PlayerLoop.Reset();
         _tip = new GameObject("label", typeof(Text)).GetComponent<Text>();
         new GameObject("tooltip", typeof(Demo_UI_Tooltip)).GetComponent<Demo_UI_Tooltip>().Label = _tip;
-        var player = new GameObject("player", typeof(PickableController)).GetComponent<PickableController>();
+        _player = new GameObject("player", typeof(PickableController)).GetComponent<PickableController>();
+        _player.TempElements.Add("Log");
         // Two slots, at indices 0 and 1; the first test expects the one at index 1, the last, to
-        // be consumed.
-        _slots = new[] { 0, 1 }.Select(i => new LogSlot { Object = new GameObject("log"), IsAvailable = true }).ToArray();
-        player.Slots.AddRange(_slots);
-        player.TempElements.Add("Log");
-        // Each element is tagged with its own name, so the "Stone" at index 0 should be passed
-        // over and the first "Log" at index 1 should activate first.
-        _logs = new[] { "Stone", "Log", "Log" }.Select(t => new GameObject(t) { tag = t }).ToArray();
+        // be consumed. Each element is tagged with its own name, so the "Stone" at index 0 should
+        // be passed over and the first "Log" at index 1 should activate first.
+        Setup(2, "Stone", "Log", "Log");
+    }
+
+    /// <summary>
+    /// Replaces the player's slots with <paramref name="slotCount"/> fresh available ones and
+    /// builds a new piece whose addon lists one inactive element per tag, in the given order.
+    /// </summary>
+    private void Setup(int slotCount, params string[] tags)
+    {
+        _slots = Enumerable.Range(0, slotCount).Select(i => new LogSlot { Object = new GameObject("log"), IsAvailable = true }).ToArray();
+        _player.Slots.Clear();
+        _player.Slots.AddRange(_slots);
+        _logs = tags.Select(t => new GameObject(t) { tag = t }).ToArray();
         _logs.ToList().ForEach(e => e.SetActive(false));
         var go = new GameObject("piece", typeof(AddonTheForestLike), typeof(PieceBehaviour), typeof(Demo_Upgradable_Interaction));
         go.GetComponent<AddonTheForestLike>().Elements = _logs;
@@ -64,6 +76,25 @@
     }
 
     [Fact]
+    public void RepeatedInteractionsWorkDownTheSlotsUntilNoneAreLeft()
+    {
+        Setup(2, "Log", "Log", "Log");
+        Realize();
+        _piece.Interaction();
+        Assert.Equal("100", Active());
+        Assert.False(_slots[1].IsAvailable);
+        Assert.True(_slots[0].IsAvailable);
+        _piece.Interaction();
+        Assert.Equal("110", Active());
+        Assert.False(_slots[0].IsAvailable || _slots[0].Object.activeSelf);
+        Assert.EndsWith("2/3", _piece.InteractionMessage);
+        // Both slots are used up, so a third interaction has no log to place.
+        _piece.Interaction();
+        Assert.Equal("110", Active());
+        Assert.EndsWith("2/3", _piece.InteractionMessage);
+    }
+
+    [Fact]
     public void NothingIsPlacedUnlessRealizedMatchingAndIncomplete()
     {
         // This call comes before Realize, so it covers the unrealized case; the asserts below
@@ -89,4 +120,20 @@
         Assert.False(_tip.gameObject.activeSelf);
         Assert.Equal("", _tip.text);
     }
+
+    [Fact]
+    public void CompletingThePieceLeavesTheRemainingSlotsAlone()
+    {
+        // A single element and two slots: the first interaction completes the piece, so the
+        // second must not consume the slot at index 0.
+        Setup(2, "Log");
+        Realize();
+        Assert.EndsWith("0/1", _piece.InteractionMessage);
+        _piece.Interaction();
+        Assert.Equal("1", Active());
+        Assert.EndsWith("1/1", _piece.InteractionMessage);
+        _piece.Interaction();
+        Assert.False(_slots[1].IsAvailable);
+        Assert.True(_slots[0].IsAvailable && _slots[0].Object.activeSelf);
+    }
 }
